Drag and drop in the builder tree gives misleading feedback. The move cursor appears whenever a tree node is dragged, even over the node itself, one of its descendants, or empty space, and the drop then silently does nothing. Nothing shows which node the item will land under. Nodes dragged in from another builder's tree are accepted. Dropping a node on its own parent passes an index counted before the node leaves that parent, unlike every other move. The cursor and a highlight should show exactly where a drop will act, and refused drops should look refused.

Today `TreeView_DragOver`, which also handles `DragEnter`, decides the effect from one thing only: whether the data holds a `TreeNode`. If it does, the effect is `DragDropEffects.Move`, wherever the pointer is. `TreeView_DragDrop` is much stricter. It returns without doing anything when the pointer is over no node, when the destination is the dragged node, or when the destination lies under it. So the two handlers disagree. The user sees a move cursor over a spot, lets go, and nothing happens.

Take a tree with roots A and B, where A has children A1 and A2. If I drag A over A1, `DragOver` reports Move because a `TreeNode` is present. On the drop, the ancestor loop in `TreeView_DragDrop` walks from A1 to A, finds the source, and returns. The cursor promised a move that the drop refuses. The same happens when I drag A over A itself, or over the blank area below the last node, where `GetNodeAt` gives null.

The second weakness is that the drag shows no target. The drop makes the dragged node the last child of the node under the pointer. While hovering, though, the tree marks nothing, and on a dense tree it is easy to let go one row off. Feedback that matches the drop needs both parts: the right cursor, and a visible mark on the node that will receive the item. Only nodes that would actually accept the drop should get the mark.

Third, the drop takes any `TreeNode` in the data. `TreeView_ItemDrag` starts the drag with the node itself, so a node dragged from another builder dialog's tree in the same process arrives here as a `TreeNode`. Its `Tag` holds an item of a different collection. `PerformDragDrop` would get a node that this form's tree does not own, and `MoveTreeNode` would pull it out of the other tree. A valid source has to have `TreeView` equal to `treeView`.

Fourth, the index is wrong when the destination is the node's own parent. `TreeView_DragDrop` passes `destination.Nodes.Count` to `MoveTreeNode`, and that count is taken while the node is still in the collection. The class summary says indexes count positions after the moved item has been removed, and the button handlers follow that rule. Say I drop A1 on A: the count passed is 2, but after `node.Remove()` A holds only A2, so the index is one past the end. At best the insert leans on the collection to put up with an index beyond its size. It disagrees with the convention either way. If the dragged node is already the last child of its parent, as A2 is under A, the drop moves nothing at all, yet it still calls `PerformDragDrop` and runs the removal and insertion. A drop that changes nothing should be refused like the other no-ops.

The fix that fits is one place that decides the destination, used by both `DragOver` and `DragDrop`. I considered copying the ancestor loop into `DragOver`, but then the two handlers would drift apart again, which is the bug itself. A private method that reads the `DragEventArgs` and returns the destination node, or null for a refused drop, keeps them in step. It applies all the rules: a `TreeNode` is present, it belongs to this tree, there is a node under the pointer, that node is neither the source nor below it, and the drop is not onto the source's own parent while the source is already its last child. `DragOver` sets Move or None from that answer. `DragDrop` does nothing on null and otherwise moves the node.

The ancestor loop moves into that method with its comment, now returning null where it returned. In `DragDrop` the source is read again from the data after the check. The method has already made sure it is a node of this tree, so the cast is safe. The index is then taken from `destination.Nodes.Count`, less one when `source.Parent == destination`. That matches what `MoveTreeNode` expects after the removal. `PerformDragDrop` keeps its signature, because subclasses override it. Only its documentation changes, to say which drops reach it.

For the highlight I keep the current target in a field, along with the `BackColor` and `ForeColor` it had before. A small setter restores the previous node's colours, remembers the new node's colours, and paints it with `SystemColors.Highlight` and `SystemColors.HighlightText`. It returns early when the target has not changed, because `DragOver` fires continuously while the pointer moves. Passing null clears the mark. Restoring the saved colours instead of resetting to `Color.Empty` keeps any colours a subclass may have set on its nodes, which is probably done for some items.

Clearing the mark has to happen on every way a drag can end. On a drop, `DragDrop` clears it before `MoveTreeNode`, so no node is removed and reinserted while painted. When the pointer leaves the control, a new `DragLeave` handler, wired in the constructor next to the others, clears it. When the user cancels with Escape, the drag ends inside `DoDragDrop`, which is synchronous. So `TreeView_ItemDrag` clears the target in a `finally` after that call, and the mark cannot survive a cancelled drag or an exception thrown from a subclass hook during the drop. `DragOver` also clears it whenever the pointer is over a refused place, such as the node's own subtree or empty space.

In `TreeView_ItemDrag` I also check that `e.Item` really is a `TreeNode` before starting. For a `TreeView` it always is, but the cast costs nothing, and the handler then passes the node it checked.

Running the earlier examples under the new lines: dragging A over A1 gives null from the destination method, so the effect is None, nothing is highlighted, and a drop does nothing, as it does today but now with an honest cursor. Dragging A1 over B highlights B and shows Move. The drop calls `PerformDragDrop(A1, B)` and inserts A1 at index 0 of B's collection, since B has no children. Dragging A1 over A highlights A. The drop uses index 2 - 1 = 1, so after the removal A holds A2, A1 in that order. Dragging A2 over A is refused: no highlight, None, and no hook call.

Callers will notice one change. `PerformDragDrop` is no longer called for drops that would leave the node where it is, or for nodes from another tree. Neither call could have done anything useful, since the first moves nothing and the second mixes collections. The button moves, `MoveTreeNode` and the other hooks stay as they are. The class summary stays true, because drag and drop still happen on the WinForms tree and reach the hook with the nodes.

A test should pin down several things. The effect is None over the dragged node, over a descendant, over empty space, over the parent when the node is its last child, and for a node from another `TreeView`. The effect is Move over an unrelated node and over the parent when the node is not its last child. Dropping a non-last child on its parent leaves it last with the sibling order otherwise kept. After a drop, after `DragLeave`, and after a cancelled drag, no node keeps the highlight colours, and a node that had custom colours gets them back.

@@ -46,6 +46,7 @@
 			treeView.DragEnter += new DragEventHandler(TreeView_DragOver);
 			treeView.DragOver += new DragEventHandler(TreeView_DragOver);
 			treeView.DragDrop += new DragEventHandler(TreeView_DragDrop);
+			treeView.DragLeave += new EventHandler(TreeView_DragLeave);
 
 			addRootItemButton = CreateButton("Add root", 270, 35);
 			addChildItemButton = CreateButton("Add child", 270, 65);
@@ -91,7 +92,9 @@
 		#region Hooks
 
 		/// <summary>
-		/// sourceNode was dropped on destinationNode, and becomes its last child.
+		/// sourceNode was dropped on destinationNode, and becomes its last child. Only drops that
+		/// move a node of this tree come here: never onto the node itself or one of its descendants,
+		/// nor onto its own parent while it already is the last child there.
 		/// </summary>
 		protected abstract void PerformDragDrop(TreeNode sourceNode, TreeNode destinationNode);
 
@@ -194,34 +197,122 @@
 
 		#region Drag and drop
 
+		// The node a drop would go to, shown highlighted while dragging, and the colours it had.
+		private TreeNode dropTargetNode;
+		private Color dropTargetBackColor;
+		private Color dropTargetForeColor;
+
 		private void TreeView_ItemDrag(object sender, ItemDragEventArgs e)
 		{
-			treeView.DoDragDrop(e.Item, DragDropEffects.Move);
+			TreeNode node = e.Item as TreeNode;
+			if (node == null)
+			{
+				return;
+			}
+			try
+			{
+				treeView.DoDragDrop(node, DragDropEffects.Move);
+			}
+			finally
+			{
+				// The drag is over, dropped or cancelled; nothing stays highlighted.
+				SetDropTarget(null);
+			}
 		}
 
 		private void TreeView_DragOver(object sender, DragEventArgs e)
 		{
-			e.Effect = e.Data.GetDataPresent(typeof(TreeNode)) ? DragDropEffects.Move : DragDropEffects.None;
+			TreeNode destination = GetDropDestination(e);
+			SetDropTarget(destination);
+			e.Effect = (destination == null) ? DragDropEffects.None : DragDropEffects.Move;
+		}
+
+		private void TreeView_DragLeave(object sender, EventArgs e)
+		{
+			SetDropTarget(null);
 		}
 
 		private void TreeView_DragDrop(object sender, DragEventArgs e)
 		{
+			TreeNode destination = GetDropDestination(e);
+			SetDropTarget(null);
+			if (destination == null)
+			{
+				return;
+			}
 			TreeNode source = (TreeNode)e.Data.GetData(typeof(TreeNode));
+			// Counted as after the removal, like every other move: a child of destination leaves
+			// a place behind when it is taken out.
+			int index = destination.Nodes.Count;
+			if (source.Parent == destination)
+			{
+				index--;
+			}
+			PerformDragDrop(source, destination);
+			MoveTreeNode(source, destination, index);
+		}
+
+		/// <summary>
+		/// The node the dragged node would become the last child of if dropped now, or null when
+		/// the drop is refused: no node of this tree is dragged, the pointer is over no node, or
+		/// the node under it is the dragged node, one of its descendants, or its parent while it
+		/// already is the last child there.
+		/// </summary>
+		private TreeNode GetDropDestination(DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(typeof(TreeNode)))
+			{
+				return null;
+			}
+			TreeNode source = (TreeNode)e.Data.GetData(typeof(TreeNode));
+			if (source == null || source.TreeView != treeView)
+			{
+				return null;
+			}
 			TreeNode destination = treeView.GetNodeAt(treeView.PointToClient(new Point(e.X, e.Y)));
-			if (source == null || destination == null)
-			{
-				return;
+			if (destination == null)
+			{
+				return null;
 			}
 			// A node cannot go under itself or one of its own descendants.
 			for (TreeNode ancestor = destination; ancestor != null; ancestor = ancestor.Parent)
 			{
 				if (ancestor == source)
 				{
-					return;
+					return null;
 				}
 			}
-			PerformDragDrop(source, destination);
-			MoveTreeNode(source, destination, destination.Nodes.Count);
+			// Dropped on its own parent while already its last child, it would not move at all.
+			if (source.Parent == destination && source.NextNode == null)
+			{
+				return null;
+			}
+			return destination;
+		}
+
+		/// <summary>
+		/// Highlights node as the drop target and gives the previous target its own colours back;
+		/// null highlights nothing.
+		/// </summary>
+		private void SetDropTarget(TreeNode node)
+		{
+			if (node == dropTargetNode)
+			{
+				return;
+			}
+			if (dropTargetNode != null)
+			{
+				dropTargetNode.BackColor = dropTargetBackColor;
+				dropTargetNode.ForeColor = dropTargetForeColor;
+			}
+			dropTargetNode = node;
+			if (node != null)
+			{
+				dropTargetBackColor = node.BackColor;
+				dropTargetForeColor = node.ForeColor;
+				node.BackColor = SystemColors.Highlight;
+				node.ForeColor = SystemColors.HighlightText;
+			}
 		}
 
 		#endregion
